Inflate is meant to scale a rectangle while keeping it in the same space, but it holds ptA still and grows only towards ptB, so a scaled rectangle slides off what it framed. Callers need to scale a rectangle evenly around its own middle, and around any point they choose, without working out corners themselves. Inflate must keep giving the same results for zero and positive factors. Negative factors need fixing: when ptB lies before ptA on an axis, the rectangle is left alone or shifted, where it should mirror across ptA as it does otherwise.

The comment above Inflate says the aim is to take a scaling factor and keep the rectangle in the same space, and it complains about implementations that only expand to the right and bottom. The code does exactly that for a rectangle whose corners ascend. It passes rs_Left and rs_Top first, which pin ptA and move ptB, and by the time rs_Right and rs_Bottom are handled the size is already right, so for ordinary factors nothing further happens.

With (0,0,10,20) and factors 2 and 0.5, the present result is (0,0,20,10). The middle moves from (5,10) to (10,5). Anyone who wants to widen a region around the thing it frames has to compute offsets by hand afterwards, and that arithmetic belongs in the rectangle.

The cause is that SetWidth and SetHeight can express only two cases: ptA stays, or ptB stays. Calling them once for each side does not average the two, because the second call finds the size already set. There is no way to tell them where the rectangle should end up, only which corner to hold, so no ordering of those calls produces a centred result.

I could change Inflate itself to be centred, since its comment leans that way. I decide against it. The comment in its body states outright that ptA stays fixed, and other code probably relies on that. A silent change of position is hard to notice, so Inflate keeps its meaning, and the centred form and the form around a point get their own names, InflateCentered and InflateAbout.

All three are the same operation with a different fixed point, so I put the arithmetic in one private method, ScaleAbout, which takes the pivot as two doubles. Inflate passes ptA, InflateCentered passes the midpoint, and InflateAbout passes the point it receives. Doubles matter for the midpoint: a width of 5 has its middle at 2.5, and an LLPoint holding whole units would lose that half before scaling even starts.

Another option is to extend the side argument with a centre value. I do not like it, because LLRectSide names sides and a middle is not one, and it would still not cover an arbitrary point. The names also mislead when the corners descend: rs_Left really means ptA, even where ptA is the right edge. Replacing the side with the new coordinate of ptA removes that ambiguity and the switch along with it.

ScaleAbout rounds the new position of ptA and then places ptB by the rounded new size. I could round both corners separately, but then the size would depend on where the rectangle lies, because Math.Round sends halves to the even number. An exact span from 0 to 12.5 would round to a width of 12, while one from 1 to 13.5 would round to 13. Deriving ptB from the size avoids that, and it is also what keeps Inflate's current answers for zero and positive factors: the distance from ptA to itself is zero, so ptA stays put and the size is computed as before.

For the same rectangle and factors, InflateCentered puts ptA at 5 - 5 * 2 = -5 and 10 - 10 * 0.5 = 5, with sizes 20 and 10, giving (-5,5,15,15). The middle is still (5,10). InflateAbout with the point (10,20) and both factors 2 gives (-10,-20,10,20), so the chosen corner holds and the opposite one moves away. A point outside the rectangle works by the same formula and carries the rectangle away from it or towards it.

The early return in SetWidth and SetHeight has to go. With a free pivot, the size can stay the same while the position changes: a span from 0 to 10 scaled by 1.04 about 100 still rounds to a width of 10, but ptA belongs at -4. Returning on an equal size would leave it at 0. Both corners are therefore always written, which costs two assignments.

That early return is also behind a fault with negative factors. It compares the signed difference between the corners with the new size. If ptA.x is 10 and ptB.x is 0, a factor of -1 gives a new width of -10, which equals the signed difference, so nothing happens. A factor of -0.5 is worse: the first step puts ptB.x at 15, then the second sees a difference of 5 rather than -5 and moves ptA.x to 20. With ascending corners the same factors simply mirror ptB across ptA.

With the coordinate passed in and one call per axis, the descending case becomes 10 and 20 for -1, and 10 and 15 for -0.5, so ptA holds and ptB mirrors in either order. This is the one change in what Inflate returns for ordinary finite input, and I would rather state it plainly than imitate the old result. The direction must be read before ptA is overwritten, since moving ptA first could flip the comparison; the existing call to DirX or DirY already sits at the right spot.

Whole units still impose a limit on centring. A span from 0 to 5 doubled about 2.5 wants to run from -2.5 to 7.5 and becomes -2 to 8. Corner order can also shift the result by one unit: 0 to 4 scaled by 1.25 gives 0 to 5, while 4 to 0 gives 4 to -1. The size is 5 either way. I accept this, because pinning the lower edge instead would make Inflate move ptA for some descending rectangles, which it must not do.

The struct is passed by ref to a native call such as Map_GetRouteRect, so its layout has to stay two points and nothing else. Everything new is a method, and the midpoint is computed on demand rather than stored. The comment on the constructor says Expand is the only method that reorders corners; a negative factor about the middle swaps them, so that sentence needs to say sorting instead, and mention the mirroring.

Tests should pin Inflate on (0,0,10,20) with 2 and 0.5 at (0,0,20,10), and its descending counterpart (10,20,0,0) at (10,20,-10,10), to show ptA holds in both orders. They should then cover the centred and pivot examples above, a factor of 1 leaving every variant unchanged, a factor of 0 collapsing onto the fixed point, the odd width of 5, the 1.04 case about a distant point, and the factors -1 and -0.5 with descending corners. Sizes deserve their own assertion alongside positions, since rounding could break one without the other.

@@ -17,8 +17,9 @@
 		public LLPoint ptB;
      
 		/// <summary>
-		/// The corners are stored exactly as given, with no normalization; Expand is the only
-		/// method that reorders them.
+		/// The corners are stored exactly as given, with no normalization. Expand is the only
+		/// method that sorts them; the Inflate methods keep their order unless a scale is
+		/// negative, which mirrors that axis.
 		/// </summary>
 		public LLRect( int ax, int ay, int bx, int by ) 
 		{ 
@@ -88,21 +89,64 @@
 		//		crap, it's not so easy to implement an inflateRect that doesn't just
 		//		expand to the right and bottom.
 		//
-		//		What we're trying to do here is be able to specify a scaling factor
-		//		and have it keep the rectangle in the same space.
+		//		There are three variants, and all multiply the size by a scaling
+		//		factor.  They differ only in the point that stays put: ptA for
+		//		Inflate, the middle of the rect for InflateCentered, and a point of
+		//		the caller's choice for InflateAbout.
 		//
 		// Pseudo-code:
-		//		Determine the original width and height of the rect.  Multipy those
+		//		Determine the original width and height of the rect.  Multiply those
 		//		by the given xScale and yScale parameters.  That will provide you
-		//		with the new height and width.  Use the private SetWidth and
-		//		SetHeight for both width and height.  (Call each twice, once for
-		//		each side.)
+		//		with the new height and width.  Scale the distance from the fixed
+		//		point to ptA in the same way to find the new ptA.  Use the private
+		//		SetWidth and SetHeight once each to store both.
 		//
 		//---------------------------------------------------------------------------
 		//
 		public void Inflate( 
 		double xScale, 
 		double yScale ) 
+		{
+			// ptA is the fixed point, so only ptB moves. For example, (0,0,10,20) inflated by 2
+			// and 0.5 becomes (0,0,20,10).
+			ScaleAbout(xScale, yScale, ptA.x, ptA.y);
+		}
+
+		/// <summary>
+		/// Scales the rectangle around its own middle, so that opposite sides move by the same
+		/// amount, give or take the rounding to whole units.
+		/// </summary>
+		/// <param name="xScale">Factor for the width.</param>
+		/// <param name="yScale">Factor for the height.</param>
+		public void InflateCentered( double xScale, double yScale )
+		{
+			// The middle can lie halfway between two units, so it is kept as a double. For
+			// example, (0,0,10,20) by 2 and 0.5 becomes (-5,5,15,15).
+			double middleX = ((double)ptA.x + ptB.x) / 2;
+			double middleY = ((double)ptA.y + ptB.y) / 2;
+			ScaleAbout(xScale, yScale, middleX, middleY);
+		}
+
+		/// <summary>
+		/// Scales the rectangle around a given point, which may lie inside or outside it.
+		/// </summary>
+		/// <param name="pivot">The point that stays where it is.</param>
+		/// <param name="xScale">Factor for the width.</param>
+		/// <param name="yScale">Factor for the height.</param>
+		public void InflateAbout( LLPoint pivot, double xScale, double yScale )
+		{
+			// For example, (0,0,10,20) about (10,20) by 2 and 2 becomes (-10,-20,10,20).
+			ScaleAbout(xScale, yScale, pivot.x, pivot.y);
+		}
+
+		/// <summary>
+		/// Does the work for all the Inflate methods. The pivot is the point that stays put.
+		/// </summary>
+		private void ScaleAbout(
+		double xScale,
+		double yScale,
+		double pivotX,
+		double pivotY )
 		{
 			// The new size comes from the current absolute width and height, so it is never
 			// negative for non-negative scales. Math.Round uses banker's rounding by default, so
@@ -110,14 +154,12 @@
 			double newWidthDouble = xScale * Width();
 			double newHeightDouble = yScale * Height();
 
-			// ptA stays fixed and ptB moves, so the rectangle does not stay centred. For example,
-			// (0,0,10,20) inflated by 2 and 0.5 becomes (0,0,20,10). The Right and Bottom calls
-			// that follow then leave the rectangle unchanged: either the early return matches, or
-			// they write back ptA's current value.
-			SetWidth((int)Math.Round(newWidthDouble), LLRectSide.rs_Left);
-			SetHeight((int)Math.Round(newHeightDouble), LLRectSide.rs_Top);
-			SetWidth((int)Math.Round(newWidthDouble), LLRectSide.rs_Right);
-			SetHeight((int)Math.Round(newHeightDouble), LLRectSide.rs_Bottom);
+			// Only ptA is scaled about the pivot; ptB then follows from the new size. That way the
+			// size depends on the old size and the scale, never on where the rectangle lies.
+			int newAx = (int)Math.Round(pivotX + (ptA.x - pivotX) * xScale);
+			int newAy = (int)Math.Round(pivotY + (ptA.y - pivotY) * yScale);
+			SetWidth((int)Math.Round(newWidthDouble), newAx);
+			SetHeight((int)Math.Round(newHeightDouble), newAy);
 		}
 
 		//---------------------------------------------------------------------------
@@ -125,83 +167,45 @@
 		// LLRect::SetWidth/SetHeight
 		//
 		// Purpose:
-		//		Set one component and modify the opposite in tandem in order to keep
-		//		ptA and ptB right.  Direction is either -1 or 1; both will translate
-		//		directly in terms of scaling if we multiply our new desired
-		//		Width/Height times the appropriate value.
+		//		Place ptA at its new coordinate on one axis, then put ptB the given
+		//		size away from it, on the side where ptB lay before.  Direction is
+		//		either -1 or 1, and multiplying the new Width/Height by it gives the
+		//		signed distance from ptA to ptB.  A negative size puts ptB on the
+		//		opposite side, whichever order the corners were in.
 		//
 		//		"dirH/V" are horizontal/vertical "direction".
-		//		"whatSide" is rs_Top and so forth.
+		//		"newAx/newAy" is the new coordinate of ptA.
 		//
 		//---------------------------------------------------------------------------
 		//
 		private void SetWidth(
 		int newWidth,
-		LLRectSide whatSide )
-		{
-			//
-			//	Bail if we don't have to do anything.
-			//
-			if ( ( ptB.x - ptA.x ) == newWidth )
-				return;
+		int newAx )
+		{
+			// ptA can move even when the width stays the same, so both corners are always written.
      
 			//
 			//	See what horizontal direction we're dealing with.
 			//
 			int dirH = DirX();
-			// Only rs_Left and rs_Right apply to width; any other side leaves the rectangle
-			// unchanged.
-			switch ( whatSide ) 
-			{
-				case LLRectSide.rs_Left:
-					//
-					//	This is the stable side, so we want to affect right.
-					//
-					ptB.x = ptA.x + newWidth * dirH;
-					break;
-				case LLRectSide.rs_Right:
-					//
-					//	This is the unstable side, so affect left.
-					//
-					ptA.x = ptB.x - newWidth * dirH;
-					break;
-				default:
-					break;
-			}
+			// The direction has to be read before this, because moving ptA can change it.
+			ptA.x = newAx;
+			ptB.x = newAx + newWidth * dirH;
 		}
 		 
 		private void SetHeight( 
 		int newHeight,
-		LLRectSide whatSide )
-		{
-			//
-			//	Bail if we don't have to do anything.
-			//
-			if ( ( ptB.y - ptA.y ) == newHeight )
-				return;
+		int newAy )
+		{
+			// ptA can move even when the height stays the same, so both corners are always written.
+
 			//
 			//	See what vertical direction we're dealing with.
 			//
 			int dirV = DirY();
-			// Only rs_Top and rs_Bottom apply to height; any other side leaves the rectangle
-			// unchanged.
-			switch ( whatSide ) 
-			{
-				case LLRectSide.rs_Top:
-					//
-					//	This is the stable side, so we want to affect bottom.
-					//
-					ptB.y = ptA.y + newHeight * dirV;
-					break;
-				case LLRectSide.rs_Bottom:
-					//
-					//	This is the unstable side, so affect top.
-					//
-					ptA.y = ptB.y - newHeight * dirV;
-					break;
-				default:
-					break;
-			}
+			// The direction has to be read before this, because moving ptA can change it.
+			ptA.y = newAy;
+			ptB.y = newAy + newHeight * dirV;
 		}
 
 
